A state can currently send a given event to only one target. Registering a second target for the same event is silently ignored, so a level that should go to different states depending on score or remaining nodes has to decide outside the machine and invent extra events.

AddTransition should accept an optional condition, with several targets allowed per event: the first registered target whose condition holds is taken, and an event with none is ignored. Callers should also be able to ask, through CanDoTransition, whether an event would currently move the machine. Existing registrations must behave as they do today.

The limit sits in how a state stores its transitions. The field is a Dictionary from TransitionType to StateType, so there is room for exactly one target per event. The machine's AddTransition protects that with a HasTransition check and returns early when the event is already registered. The comment beside it says overridden transitions are not allowed, and the summary says the first target is kept and later ones are ignored. That is a sound rule against accidental overwrites, but it also rules out branching, and the caller gets no sign that the second registration went nowhere.

Branching is an ordinary need for a level driven by such a machine. One of the callers registers a transition from CurrentState.Rating on Action.PlayerFoundWrongNote to CurrentState.FindingNote, for instance. If that level ever wants the same event to lead somewhere else once some count is used up, it has to test the count before calling DoTransition and raise a different event. The decision then lives in the callback code rather than in the table of transitions, which is where a reader would look for it.

I want each event to hold an ordered list of targets, each with an optional condition of type Func<bool>. When the event arrives, the targets are tried in registration order and the first whose condition is null or returns true is taken. A null condition means always, so a plain registration is simply a target that always qualifies. That way the old form is a special case of the new one and needs no second storage or separate lookup path.

The obvious alternative is to put the condition on the state's callbacks, letting an enter callback look at the situation and fire a further event. That already works in a fashion, but it passes through an intermediate state, running its enter and exit callbacks on the way. Another is a resolver delegate that returns the target state. It is flexible, but the possible targets would then be hidden inside code, and AddTransition could no longer create a missing target state up front. Separate conditional targets keep every destination declared.

Order matters, so I need one clear rule for when a registration is dropped. A target without a condition always wins when it is reached, which makes everything after it dead. So AddTransition keeps returning early exactly when an unconditional target already exists for the event. For callers who pass no condition this is the same as the present check: the first call registers an unconditional target, and any later call for that event is ignored, with or without a condition.

The reverse order is the useful one. Conditional targets come first and an unconditional one last, acting as the fallback. Several conditional targets may also stand without any fallback, and then the event can find no open target. In that case the lookup returns null, and DoTransition already guards its work with transitionTarget.HasValue, so nothing is exited and the event is ignored just as an unregistered event is today.

Take a concrete case. From Rating, PlayerFoundWrongNote is registered first to GeneratingNote with a condition that returns true when three mistakes have been made, then to FindingNote without one. The present signature has no place for the condition, so the nearest equivalent is two plain registrations: the first stores GeneratingNote, the second meets HasTransition returning true and is dropped, and the event goes to GeneratingNote even with one mistake. With the new lookup, one mistake makes the first condition false and gives FindingNote, while three mistakes give GeneratingNote.

The second case is the one that must not move. Two plain registrations for the same event, first to FindingNote and then to Paused, currently leave FindingNote in the dictionary. Under the new code the first creates a list with one entry whose condition is null. The second finds that entry through HasUnconditionalTarget and returns before touching anything. The lookup then returns FindingNote on the first entry without calling any delegate. The outcome is identical.

DoTransition currently asks HasTransition first and then fetches the target. With conditions I do not want two questions, because a condition might be evaluated twice and could give different answers. The separate check adds nothing once the lookup itself returns null for both an unknown event and one whose conditions all fail. So I drop it and rely on the single lookup. Conditions therefore run once per event, before the active state's exit callback, and they see the situation as it was when the event arrived.

One failure mode deserves a look there. If ActiveState has no value, reading .Value throws, and that remains so because the line before is untouched. If ActiveState names a state that was never registered, currentState is null after TryGetValue, and today the HasTransition call throws a NullReferenceException. The lookup call on the same null reference throws the same exception, so I neither hide nor change that mistake.

Once conditions exist, a caller can no longer tell from its own registrations whether an event will do anything. A button that should be greyed out while an event is blocked would have to repeat the condition. CanDoTransition answers that with the same lookup DoTransition uses, so the two agree as long as the conditions' answers do not change in between. As a question rather than a command, it returns false when there is no active state or the active one is unregistered, instead of throwing.

Since that query runs conditions without moving the machine, a condition should only read state. One that counts attempts would count the queries too, and one that registers further targets for the same event would alter the list being walked, which makes foreach throw. I do not try to defend against this in code; a sentence in the summary of AddTransition is the right place for the expectation. A condition that throws simply propagates, and since that happens before Exit, the machine stays where it was.

Compatibility for callers is simple. The condition is a trailing optional parameter, so the existing three-argument calls on GameFSM and solutionLoopFSM compile as they are. Func comes from System, and List from System.Collections.Generic. FindNoteLevel uses an enum of its own called Action, which is one more reason to like Func<bool> here: a condition can be passed as a lambda without the caller having to spell out a delegate type that might clash.

Tests should pin the selection rule and the compatibility rule separately. For selection: a false condition falls through to the next target, two true ones take the earlier, and all false leaves ActiveState alone with neither callback run. For compatibility: a second plain registration is still ignored, and so is a conditional one placed after a plain one. I would also count condition calls to confirm one per DoTransition, and check that CanDoTransition runs no enter or exit callback and returns false on an empty machine.

@@ -2,8 +2,9 @@
  * A finite state machine keyed by struct values, where each state maps transitions to target
  * states and may have enter and exit callbacks. States come from AddState or are created
  * implicitly by AddTransition. The first state given to AddState becomes active unless another is
- * forced. DoTransition follows the active state's transition by exiting it, switching ActiveState
- * and entering the target.
+ * forced. A transition can have several targets, each with an optional condition; the first
+ * registered target whose condition holds is taken. DoTransition follows the active state's
+ * transition by exiting it, switching ActiveState and entering the target.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,30 @@
     // Private state
     // --------------------------------
 
+    /// <summary>
+    /// One possible target of a transition. A null condition always holds.
+    /// </summary>
+    private class TransitionTarget
+    {
+        public readonly StateType TargetState;
+        public readonly Func<bool> Condition;
+
+        public TransitionTarget(StateType targetState, Func<bool> condition)
+        {
+            this.TargetState = targetState;
+            this.Condition = condition;
+        }
+    }
+
     private class State
     {
-        private Dictionary<TransitionType, StateType> transitions;
+        private Dictionary<TransitionType, List<TransitionTarget>> transitions;
         private Action stateEnterCallback;
         private Action stateExitCallback;
 
         public State()
         {
-            this.transitions = new Dictionary<TransitionType, StateType>();
+            this.transitions = new Dictionary<TransitionType, List<TransitionTarget>>();
         }
 
         /// <summary>
@@ -36,27 +52,37 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate transition, which is why the machine's
-        /// AddTransition checks HasTransition first.
+        /// Appends a target for the transition. Targets are tried in the order they were added,
+        /// so the machine's AddTransition checks HasUnconditionalTarget first.
         /// </summary>
-        public void AddTransition(TransitionType transition, StateType targetState)
+        public void AddTransition(TransitionType transition, StateType targetState, Func<bool> condition)
         {
-            transitions.Add(transition, targetState);
+            List<TransitionTarget> targets;
+            if (!transitions.TryGetValue(transition, out targets)) {
+                targets = new List<TransitionTarget>();
+                transitions.Add(transition, targets);
+            }
+            targets.Add(new TransitionTarget(targetState, condition));
         }
 
         public StateType? GetTargetStateForTransition(TransitionType transition)
         {
-            if (transitions.ContainsKey(transition)) {
-                StateType newState;
-                this.transitions.TryGetValue(transition, out newState);
-                return newState;
+            List<TransitionTarget> targets;
+            if (transitions.TryGetValue(transition, out targets)) {
+                foreach (TransitionTarget target in targets) {
+                    if (target.Condition == null || target.Condition()) {
+                        return target.TargetState;
+                    }
+                }
             }
             return null;
         }
 
-        public bool HasTransition(TransitionType transition)
+        public bool HasUnconditionalTarget(TransitionType transition)
         {
-            return transitions.ContainsKey(transition);
+            List<TransitionTarget> targets;
+            return transitions.TryGetValue(transition, out targets)
+                && targets.Exists(target => target.Condition == null);
         }
 
         public void Exit()
@@ -107,10 +133,12 @@
 
 
     /// <summary>
-    /// Creates missing states with no callbacks and leaves ActiveState untouched. The first target
-    /// registered for a transition is kept, and later ones are ignored.
+    /// Creates missing states with no callbacks and leaves ActiveState untouched. Several targets
+    /// can be registered for one transition; the first whose condition holds is taken. A target
+    /// without a condition always holds, so any registered after it are ignored. Conditions
+    /// should only read state, because CanDoTransition evaluates them as well.
     /// </summary>
-    public void AddTransition(StateType fromState, TransitionType transition, StateType targetState)
+    public void AddTransition(StateType fromState, TransitionType transition, StateType targetState, Func<bool> condition = null)
     {
         State stateObject;
 
@@ -120,31 +148,41 @@
             states.Add(fromState, stateObject);
         }
 
-        // Overridden transitions are not allowed.
-        if (stateObject.HasTransition(transition)) {
+        // Nothing registered after an unconditional target could ever be reached.
+        if (stateObject.HasUnconditionalTarget(transition)) {
             return;
         }
 
         if (!states.ContainsKey(targetState)) {
             states.Add(targetState, new State());
         }
-        stateObject.AddTransition(transition, targetState);
+        stateObject.AddTransition(transition, targetState, condition);
+    }
+
+    /// <summary>
+    /// Tells whether DoTransition would currently follow the transition. Runs no enter or exit
+    /// callback, and returns false if there is no registered active state.
+    /// </summary>
+    public bool CanDoTransition(TransitionType transition)
+    {
+        State currentState;
+        if (!ActiveState.HasValue || !states.TryGetValue(ActiveState.Value, out currentState)) {
+            return false;
+        }
+        return currentState.GetTargetStateForTransition(transition).HasValue;
     }
 
     /// <summary>
     /// ActiveState must have a value, otherwise reading .Value throws. Only AddState or direct
-    /// assignment sets it. A transition the active state lacks is ignored, and a self-transition
-    /// runs that state's exit and then its enter callback.
+    /// assignment sets it. A transition the active state lacks, or for which no condition holds,
+    /// is ignored. A self-transition runs that state's exit and then its enter callback.
     /// </summary>
     public void DoTransition(TransitionType transition)
     {
         State currentState;
         states.TryGetValue(ActiveState.Value, out currentState);
 
-        if (currentState.HasTransition(transition) == false) {
-            return;
-        }
-
+        // Conditions are evaluated only here, before the exit callback can change anything.
         StateType? transitionTarget = currentState.GetTargetStateForTransition(transition);
 
         if (transitionTarget.HasValue) {
